The settings-list item announces changes that nobody can read. The container name, game title, icon, notify switch, date text and several other values can be assigned but not read back, so a binding to them has nothing to display. The reverse gap exists too: the parent code, notification type, game, dates and the background and tint colors can be read, but a later change is never announced. Every value on the item should be readable and should report its own changes, with the identifier reported as both Id and ID. Existing assignments and reads must keep working.

The class exists to feed a settings list, and its whole shape, with INotifyPropertyChanged and a setter that raises the property's name, is meant for data binding. Looking at the properties with that in mind, I find two halves that do not meet. One group notifies but cannot be read, and the other can be read but does not notify. Neither group is fully usable as a binding source that has to follow changes.

The first group runs from Id through ItemStatusSwitch. Each of those properties opens with its setter and has no getter at all. A one-way binding in Xamarin.Forms reads the source property when it is applied and again whenever the property's name is raised. With no getter there is nothing to read at either moment, so the event is a doorbell on a house without a door. Code has the same difficulty: an expression that reads GameTitle or IsNotify from an item does not compile.

The second group is the auto-properties after ID: ParentCode, NotificationType, LotteryGame, the two dates, LastModified, BgColor and TintColor. They read back perfectly well, but assigning them on an item already bound to a row raises nothing. The header comment says so outright. A row that shows the end date or uses the tint color keeps its first value until something else rebuilds it.

The identifier sits between the two. Id has only a setter; ID reads the same field and writes through Id. The setter raises "Id" and nothing more, and property names in change events are case sensitive. A binding to ID, the only readable name today, therefore ignores the one event that concerns it. Since one field serves both names, one change should be announced under both.

A concrete case for the first group: take a fresh item with a subscriber and assign true to IsNotify. The bool starts as false, so the value differs, it is stored and "IsNotify" is raised. The subscriber then has no way to learn from the item that the value is now true. With a getter returning the field, the same assignment raises the same single event and a read gives true. Nothing about when that event fires needs to change.

A second case for the other groups: suppose an item holds an end date of 1 March 2021 and it is set to 31 March 2021. At present the new date is stored and no event goes out. Afterwards the date is stored and one "NotificationEndDate" event follows; assigning 31 March again raises nothing. Likewise, setting ID to 7 on a fresh item raises only "Id" now, and will raise "Id" followed by "ID", while setting 7 a second time stays silent.

For the getters I follow the form that ID already uses, an expression body over the field. For the second group I turn each auto-property into a field with the compare, store and raise setter that Id shows. A shared helper taking the field by reference would be shorter, but then either the class would have two setter styles or every existing setter would have to be rewritten for no gain in behaviour. Keeping one pattern seems the better trade for a small model class.

I also considered the cheaper route of calling OnPropertyChanged with an empty name after a batch of assignments. That tells bindings to refresh everything, but it puts the burden on whoever assigns, and a forgotten call brings back the stale row. It would not help the set-only properties either, because they still could not be read. Per-property notification keeps the responsibility inside the item.

The comparison needs some care, because an auto-property stores every value it is given and a guarded setter may skip one. DateTime's inequality operator looks only at the ticks and ignores Kind. If LastModified held a value with unspecified kind and received the same ticks marked as UTC, a plain comparison would drop the assignment, and a later conversion to local time could come out differently. So the three date setters compare Kind as well, and any difference a reader could observe is still stored.

The game raises a similar question. LotteryGame is defined elsewhere, and if it had its own notion of equality, a freshly loaded object for the same game could be mistaken for the old one and discarded. Comparing references avoids that: a different instance is always stored and announced. For NotificationType I use object.Equals, since it compares by value without relying on the type providing an operator. The two colors use the same inequality as SymbolForeground, whose existing comment already records that Color is compared by value.

Callers should be unaffected. NotificationSettingsViewModel builds items with an object initializer that sets ID, ParentCode, the dates and LastModified, and nobody can be subscribed during that initializer, so the new events go nowhere. NotificationDatePage reads ID and LotteryGame.AltId, and both reads return exactly what was assigned. Property names and types stay as they are, and widening a set-only property with a getter remains compatible with an interface that asks only for the setter.

What does change is what a subscriber hears: eight more properties raise events, and an identifier change raises two instead of one. A handler that counts events or acts on every name regardless would notice. Bindings that were silently empty may also start showing values, and a switch bound to IsNotify can fire its toggled handler when the initial true arrives. Whether the settings page reacts to that in an unwanted way still has to be checked.

The comments need to keep pace. The header claims that the properties after ID raise nothing and that a write under either identifier name notifies as "Id" only; both statements become false, so I rewrite that passage. The remarks about unassigned dates being DateTime.MinValue and unassigned colors being default(Color) stay true, because the new fields have no initializers. They stay next to the properties they describe, joined by short notes on the comparisons that depart from the usual one.

A test should subscribe to an item, assign a differing value to each property, and check that the property's own name is raised and that the getter returns the new value inside the handler. That last part matters, since each setter stores before it raises. It should also repeat each assignment and expect silence, expect "Id" then "ID" for a write under either identifier name, and cover the date with equal ticks but a different Kind, which must be stored and announced. With those cases fixed, the item can be bound to by any of its properties without special knowledge.

@@ -1,10 +1,9 @@
 /*
  * Represents one game's notification setting for the settings list: container, game title, icon,
- * background, notify switch, date range text and colors. Each backed property's setter stores a
- * differing value and raises PropertyChanged with the property's name. The auto-properties after
- * ID (parent code, notification type, game, start, end and modification times, and colors) raise
- * nothing. ID reads _Id directly but writes through Id, so one field serves both names and a write
- * under either name notifies as "Id".
+ * background, notify switch, date range text and colors. Every property can be read, so each one
+ * can serve as a binding source, and every setter stores a differing value and raises
+ * PropertyChanged with the property's name. ID reads _Id directly but writes through Id, so one
+ * field serves both names and a write under either name notifies as "Id" and then as "ID".
  */
 using LotteryBox.IContracts;
 using System.ComponentModel;
@@ -68,20 +67,40 @@
 
         private Color _SymbolForeground;
 
+        private int _ParentCode;
+
+        private NotificationType _NotificationType;
+
+        private LotteryGame _LotteryGame;
+
+        private System.DateTime _NotificationStartDate;
+
+        private System.DateTime _NotificationEndDate;
+
+        private System.DateTime _LastModified;
+
+        private Color _BgColor;
+
+        private Color _TintColor;
+
         public int Id
         {
+            get => _Id;
             set
             {
                 if (this._Id != value)
                 {
                     this._Id = value;
+                    // ID shares this field, so bindings to either name have to be told.
                     this.OnPropertyChanged("Id");
+                    this.OnPropertyChanged("ID");
                 }
             }
         }
 
         public string ContainerName
         {
+            get => _ContainerName;
             set
             {
                 if (this._ContainerName != value)
@@ -94,6 +113,7 @@
 
         public int ContainerType
         {
+            get => _ContainerType;
             set
             {
                 if (this._ContainerType != value)
@@ -106,6 +126,7 @@
 
         public string GameTitle
         {
+            get => _GameTitle;
             set
             {
                 if (this._GameTitle != value)
@@ -118,6 +139,7 @@
 
         public string GameItemIcon
         {
+            get => _GameItemIcon;
             set
             {
                 if (this._GameItemIcon != value)
@@ -130,6 +152,7 @@
 
         public string GameItemBackground
         {
+            get => _GameItemBackground;
             set
             {
                 if (this._GameItemBackground != value)
@@ -142,6 +165,7 @@
 
         public bool IsNotify
         {
+            get => _IsNotify;
             set
             {
                 if (this._IsNotify != value)
@@ -154,6 +178,7 @@
 
         public int GameType
         {
+            get => _GameType;
             set
             {
                 if (this._GameType != value)
@@ -166,6 +191,7 @@
 
         public Color SymbolForeground
         {
+            get => _SymbolForeground;
             // Color is compared by value, so assigning an identical color raises nothing.
             set
             {
@@ -179,6 +205,7 @@
 
         public string ImageSource
         {
+            get => _ImageSource;
             set
             {
                 if (this._ImageSource != value)
@@ -191,6 +218,7 @@
 
         public string DateRange
         {
+            get => _DateRange;
             set
             {
                 if (this._DateRange != value)
@@ -203,6 +231,7 @@
 
         public string ItemStatusSwitch
         {
+            get => _ItemStatusSwitch;
             set
             {
                 if (this._ItemStatusSwitch != value)
@@ -215,20 +244,118 @@
 
         // The notification setting of a game as the settings list shows it (NotificationSettingsViewModel)
         public int ID { get => _Id; set => Id = value; }
-        public int ParentCode { get; set; }
-        public NotificationType NotificationType { get; set; }
-        public LotteryGame LotteryGame { get; set; }
-        /// <summary>
-        /// The start, end and last-modified times are DateTime.MinValue until assigned.
-        /// </summary>
-        public System.DateTime NotificationStartDate { get; set; }
-        public System.DateTime NotificationEndDate { get; set; }
-        public System.DateTime LastModified { get; set; }
+
+        public int ParentCode
+        {
+            get => _ParentCode;
+            set
+            {
+                if (this._ParentCode != value)
+                {
+                    this._ParentCode = value;
+                    this.OnPropertyChanged("ParentCode");
+                }
+            }
+        }
+
+        public NotificationType NotificationType
+        {
+            get => _NotificationType;
+            set
+            {
+                if (!object.Equals(this._NotificationType, value))
+                {
+                    this._NotificationType = value;
+                    this.OnPropertyChanged("NotificationType");
+                }
+            }
+        }
+
+        public LotteryGame LotteryGame
+        {
+            get => _LotteryGame;
+            // Compared by reference, so another instance of the same game is still stored.
+            set
+            {
+                if (!object.ReferenceEquals(this._LotteryGame, value))
+                {
+                    this._LotteryGame = value;
+                    this.OnPropertyChanged("LotteryGame");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The start, end and last-modified times are DateTime.MinValue until assigned. Their
+        /// setters compare Kind too, because DateTime's own comparison ignores it.
+        /// </summary>
+        public System.DateTime NotificationStartDate
+        {
+            get => _NotificationStartDate;
+            set
+            {
+                if (this._NotificationStartDate != value || this._NotificationStartDate.Kind != value.Kind)
+                {
+                    this._NotificationStartDate = value;
+                    this.OnPropertyChanged("NotificationStartDate");
+                }
+            }
+        }
+
+        public System.DateTime NotificationEndDate
+        {
+            get => _NotificationEndDate;
+            set
+            {
+                if (this._NotificationEndDate != value || this._NotificationEndDate.Kind != value.Kind)
+                {
+                    this._NotificationEndDate = value;
+                    this.OnPropertyChanged("NotificationEndDate");
+                }
+            }
+        }
+
+        public System.DateTime LastModified
+        {
+            get => _LastModified;
+            set
+            {
+                if (this._LastModified != value || this._LastModified.Kind != value.Kind)
+                {
+                    this._LastModified = value;
+                    this.OnPropertyChanged("LastModified");
+                }
+            }
+        }
+
         /// <summary>
         /// BgColor and TintColor are Xamarin.Forms Color values, so unassigned ones hold
         /// default(Color).
         /// </summary>
-        public Color BgColor { get; set; }
-        public Color TintColor { get; set; }
+        public Color BgColor
+        {
+            get => _BgColor;
+            set
+            {
+                if (this._BgColor != value)
+                {
+                    this._BgColor = value;
+                    this.OnPropertyChanged("BgColor");
+                }
+            }
+        }
+
+        public Color TintColor
+        {
+            get => _TintColor;
+            set
+            {
+                if (this._TintColor != value)
+                {
+                    this._TintColor = value;
+                    this.OnPropertyChanged("TintColor");
+                }
+            }
+        }
     }
 }
